The notifications switch is only checked one way. The test turns notifications off in settings and confirms that leaving the app then schedules nothing. Nothing checks that turning them back on brings both the levels and the lives notifications back. Nothing checks that the choice survives a restart either. A player who switches notifications off expects them to stay off on the next start. A player who switches them on again expects them to work. Both directions, and the restart, should be covered. The same two-second tolerance should apply to every scheduled time.

The notifications test builds a situation in which both notifications would fire. It wins the first time-episode level, so `NextLevelUnlockTime` is set, and it spends seven lives. It then leaves the app through `Leave()` and parses the scheduled time with `NotificationTime`. Each scheduled time is compared with `Assert.InRange(... .TotalSeconds, -2, 2)` against the expected moment. At the end the test opens settings through `menu.botomPanelController.OnSettingsBtn()` and sets `notificationsToggle.isOn = true`. It asserts that `User.Player.Settings.Notifications` is false and that the next `Leave()` logs no "Local notification at" line. After that the test ends.

That covers switching notifications off, and nothing else. A setting that only ever turns off and never back on would pass this test. So would an off switch that stops the managers from scheduling only until the next one-frame focus cycle. Persistence is not covered at all. If `Settings.Notifications` were not saved, a player's "off" would silently revert after a restart, and no test would notice.

My plan has two parts. In the existing test I keep the `SettingsViewController` in a local and flip the same toggle back to `false`. Then I assert that `Settings.Notifications` is true again. A further `Leave()` must schedule the levels notification at `timeEpisode.NextLevelUnlockTime` and the lives notification at `lives.RefillTime`. Both times are still in the future at that point: the unlock time was set by the win, and the refill timer was started by the seventh spent life. So nothing in the setup has to change. Second, I add a separate test for the restart. It sets up the same situation, switches notifications off, calls `Restart()` and checks that the setting is still false. It then checks that leaving the app logs no notification.

For example, in the existing test with the toggle set to `isOn = true`, the setting reads false and the `Leave()` text has no "Local notification at" line. The test stops there today. With the new lines, setting `isOn = false` makes the setting read true. The next `Leave()` text then contains the line for the `levels` text, within two seconds of the unlock time, and the line for the `shots` text, within two seconds of the refill time. In the restart test, the player has the same won level and spent lives. After `Restart()` the setting still reads false, and the log has no notification line.

The scheduled-time check now appears four times, so I move it into a small helper next to `NotificationTime`. The helper takes the log, the notification text and the expected `DateTime`, and asserts the same `-2`..`2` second window. The two existing asserts move onto it unchanged in meaning. The bounds, the subtraction order and the parsed time stay the same, so no check is loosened. The helper keeps the tolerance in one place, so a future change cannot make one notification stricter than another by accident. I considered a helper that opens settings and sets the toggle as well. It would call `OnSettingsBtn` each time, and I do not want to rely on what that does while settings is already current. So I keep the one `SettingsViewController` instance in a local instead.

I put the restart case in its own test rather than at the end of the existing one. `Restart()` replaces the running game. Anything after it in the long notifications test would run against a different set of objects than the `menu` and `lives` it already holds. A separate test keeps each method to one story. The restart test reads `User.Player.Settings` afresh after `Restart()`, as the real-time test does with `User.Player.Inventory.Lives` after its restart.

The toggle semantics deserve a comment, because they look inverted. Setting `isOn = true` switches notifications off; the existing assert that `Settings.Notifications` is false shows this. I state it next to the first toggle change so the later `isOn = false` line reads correctly.

In the restart test I make sure both triggers are in place before the restart. That is the same `Won(timeEpisode.Levels[0], 100, 1)` and seven `SpendLife()` calls as the main test. An empty log after the restart therefore proves the setting is in force, not that nothing was due. Spent lives and their timer survive a restart, as the real-time test shows. The unlock time comes from saved level results, so it is probably restored too. I do not assert that the cancel line ends the log in the restart test. The existing test only shows that line while notifications are on, and I have no grounds to claim it appears when they are off.

The managers' `NotificationText` is read only in the main test, which has no restart. The restart test only looks for the generic "Local notification at" prefix, so it does not need the managers' objects after the restart, which may be new instances. `Leave()` is static and works only through `Host` and the console log, so it works the same after a restart.

Together, the new asserts pin down that switching notifications back on restores scheduling at the same times, that the off state is saved and honoured after a restart, and that every scheduled time is held to one shared two-second window.

@@ -161,6 +161,15 @@
     }
 
     /// <summary>
+    /// Checks that the notification with this text is scheduled within two seconds of the given
+    /// time, the tolerance every notification assert here uses.
+    /// </summary>
+    static void AssertScheduledAt(string log, string text, DateTime time)
+    {
+        Assert.InRange((NotificationTime(log, text) - time).TotalSeconds, -2, 2);
+    }
+
+    /// <summary>
     /// Loses and regains focus with one frame each and returns everything logged meanwhile, so the
     /// scheduling done on leaving and the cancelling done on return appear in one text.
     /// </summary>
@@ -188,7 +197,7 @@
         string shots = UnityEngine.Object.FindObjectOfType<ShotsNotificationsManager>().NotificationText;
 
         string log = Leave();
-        Assert.InRange((NotificationTime(log, levels) - timeEpisode.NextLevelUnlockTime).TotalSeconds, -2, 2);
+        AssertScheduledAt(log, levels, timeEpisode.NextLevelUnlockTime);
         // With no lives spent, no lives notification is scheduled.
         Assert.DoesNotContain(shots, log);
         // Returning to the app cancels the notifications, and that is the last line logged.
@@ -202,10 +211,39 @@
         Assert.DoesNotContain(shots, Leave());
         lives.SpendLife();
         log = Leave();
-        Assert.InRange((NotificationTime(log, shots) - lives.RefillTime).TotalSeconds, -2, 2);
-
+        AssertScheduledAt(log, shots, lives.RefillTime);
+
+        menu.botomPanelController.OnSettingsBtn();
+        SettingsViewController settings = (SettingsViewController)Current;
+        // The toggle is on when notifications are switched off.
+        settings.notificationsToggle.isOn = true;
+        Assert.False(User.Player.Settings.Notifications);
+        Assert.DoesNotContain("Local notification at", Leave());
+
+        // Switching them back on schedules both notifications again at the same times.
+        settings.notificationsToggle.isOn = false;
+        Assert.True(User.Player.Settings.Notifications);
+        log = Leave();
+        AssertScheduledAt(log, levels, timeEpisode.NextLevelUnlockTime);
+        AssertScheduledAt(log, shots, lives.RefillTime);
+    }
+
+    [Fact]
+    public void Notifications_SwitchedOff_StayOffAfterRestart()
+    {
+        MainMenuViewController menu = StartToMainMenu();
+        // A won time-episode level and seven spent lives would each schedule a notification, so
+        // an empty log below comes from the setting and not from nothing being due.
+        Won(User.Player.GameScenario.TimeEpisode.Levels[0], 100, 1);
+        Lives lives = User.Player.Inventory.Lives;
+        for (int i = 0; i < 7; i++)
+            lives.SpendLife();
         menu.botomPanelController.OnSettingsBtn();
         ((SettingsViewController)Current).notificationsToggle.isOn = true;
+        Assert.False(User.Player.Settings.Notifications);
+
+        // The next start keeps notifications switched off and leaving schedules nothing.
+        Restart();
         Assert.False(User.Player.Settings.Notifications);
         Assert.DoesNotContain("Local notification at", Leave());
     }
